An ordering descriptor ties the position of null keys to its direction: nulls sort first for an ascending key and last for a descending one. A caller who wants missing values at the bottom of an ascending live list, or at the top of a descending one, cannot say so and has to add an extra key just for that. Let a descriptor optionally state that its null keys go first or last, whichever direction it sorts in. Descriptors that state nothing, including all existing two-argument ones, must order exactly as they do today.

The comparer treats a null key as the smallest value. When the first key is null, the expression gives 0 against another null and -1 against anything else; when the first key is not null, its own CompareTo receives the second key, null or not. A descending descriptor then multiplies the whole result by -1. That one multiplication reverses the real values and the null rule together, which is why direction and null position cannot be chosen separately.

For a list that people read, this is an awkward coupling. Sorting by a due date in ascending order puts every row without a date at the top, and flipping the direction to push those rows down also reverses the dates. The workaround is an additional leading descriptor that selects whether the key is missing, which every caller has to remember. The descriptor already carries the direction of its key, so it is the natural carrier for this choice as well.

I want three states and not a boolean. A flag meaning nulls last would have to default to false, and false would then either mean nulls first, which changes descending sorts, or mean the present rule, which leaves no way to ask for nulls first on a descending key. An enum with Default, First and Last keeps the present rule as its own value and makes the other two independent of direction. Default is also the zero value, so it is what an unset field would hold.

In the comparer, the explicit placement has to be applied after the descending multiplication, because anything inside it gets flipped. So once the directional expression exists, I wrap it: if the first key is null, the answer is 0 or the placement's result; if only the second is null, it is the opposite sign; otherwise the directional expression decides. The result for a null first key is -1 for First and 1 for Last. Under Default no wrapping happens at all, so the tree is built from the same nodes as now, and a key type with an unusual CompareTo against null keeps whatever it gets today.

Take a null key against "b" on a descending descriptor. Now the inner condition gives -1, the multiplication makes it 1, and the null sorts after "b". With First the outer condition answers -1 and the null comes before it. On an ascending descriptor, "b" against null currently goes through CompareTo and gives 1, so the null leads; with Last the result is -1 and the null trails. Two null keys give 0 in every mode, so the step that folds in the later descriptors still consults them.

Both signs matter beyond the plain sort. LiveOrderBy compares an element with its neighbours using both less-than and greater-than checks, and looks for an insertion index with a greater-or-equal check. If only the null-first-key case were handled, an element could be judged out of place from one side and in place from the other. Deriving both results from a single value and its negation keeps them consistent.

On the descriptor I prefer a second constructor over an optional third parameter. The two-argument form is public and LiveLinqExtensions calls it when turning plain selectors into descriptors; keeping that exact signature means code already compiled against it keeps working too. It simply forwards with Default. The LiveOrderBy overloads that accept descriptors need no new parameter, since the choice travels inside the descriptor. The cost is a few more key evaluations in each comparison for descriptors that opt in, as the tree probably runs the selector wherever a key appears; others pay nothing.

Tests should pin all six combinations of direction and placement, each with a null on the left, on the right and on both sides, and check that swapping the arguments swaps the sign. One case with two null keys and a second descriptor should show that the tie passes on. A further one should confirm that non-null keys compare the same under First and Last as under Default, in both directions. The comments that state the null rule also need to say that it is only the default.

@@ -2,7 +2,8 @@
  * Compiles a sequence of ordering descriptors into one comparison delegate, so a multi-key sort
  * costs one delegate call per comparison. The constructor builds an expression tree in which the
  * first descriptor decides the result, and each later descriptor is consulted only when all
- * earlier keys compare equal. Compare then just runs the compiled function.
+ * earlier keys compare equal. A descriptor may also fix where its null keys go, whatever its
+ * direction. Compare then just runs the compiled function.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,30 @@
                   ),
                   param2);
 
-                // A null first key gives 0 against a null second key and -1 otherwise, so nulls
-                // sort first for an ascending key. A non-null first key is passed to its own
-                // CompareTo together with the second key.
+                // A null first key gives 0 against a null second key and -1 otherwise, so by
+                // default nulls sort first for an ascending key. A non-null first key is passed
+                // to its own CompareTo together with the second key.
                 Expression expr = Expression.Condition(Expression.ReferenceEqual(firstKey, nullConstant),
                       Expression.Condition(Expression.ReferenceEqual(secondKey, nullConstant), Expression.Constant(0), Expression.Constant(-1)),
                       Expression.Invoke((Expression<Func<IComparable, IComparable, int>>)((f, s) => f.CompareTo(s)), firstKey, secondKey));
 
                 if (orderingDescriptor.Descending)
                 {
-                    // Negating also flips the null rule, so nulls come last for a descending key.
+                    // Negating also flips the null rule, so by default nulls come last for a
+                    // descending key.
                     expr = Expression.Multiply(expr, Expression.Constant(-1));
+                }
+
+                if (orderingDescriptor.NullPlacement != LiveOrderingNullPlacement.Default)
+                {
+                    // Wrapped around the negated result, so the direction cannot flip it.
+                    var nullFirstKeyResult = orderingDescriptor.NullPlacement == LiveOrderingNullPlacement.First ? -1 : 1;
+                    var firstIsNull = Expression.ReferenceEqual(firstKey, nullConstant);
+                    var secondIsNull = Expression.ReferenceEqual(secondKey, nullConstant);
+
+                    expr = Expression.Condition(firstIsNull,
+                          Expression.Condition(secondIsNull, Expression.Constant(0), Expression.Constant(nullFirstKeyResult)),
+                          Expression.Condition(secondIsNull, Expression.Constant(-nullFirstKeyResult), expr));
                 }
 
                 last = Expression.Condition(Expression.Equal(expr, Expression.Constant(0)), last, expr);
@@ -71,16 +85,33 @@
         }
     }
 
+    public enum LiveOrderingNullPlacement
+    {
+        // Nulls count as the smallest key: first when ascending, last when descending.
+        Default,
+        // Nulls come before all other keys in either direction.
+        First,
+        // Nulls come after all other keys in either direction.
+        Last
+    }
+
     public class LiveOrderingDescriptor<TElement>
     where TElement : class
     {
         public bool Descending { get; private set; }
         public Func<TElement, IComparable> Selector { get; private set; }
+        public LiveOrderingNullPlacement NullPlacement { get; private set; }
 
         public LiveOrderingDescriptor(Func<TElement, IComparable> selector, bool descending)
+            : this(selector, descending, LiveOrderingNullPlacement.Default)
+        {
+        }
+
+        public LiveOrderingDescriptor(Func<TElement, IComparable> selector, bool descending, LiveOrderingNullPlacement nullPlacement)
         {
             Selector = selector;
             Descending = descending;
+            NullPlacement = nullPlacement;
         }
     }
 }
